The client ends its session when the server has been silent for the timeout, but that silence also includes time in which the client itself was frozen and not looking at its queue. One long hitch can therefore end a session on the first check afterwards, with the blame put on the server. Time lost to such local stalls should not count as server silence. Ordinary frame gaps must time out exactly as now, and a dead server must still be detected within a bounded time, at most about twice the timeout. The silence error should also report how much time was forgiven.

The client side of this class empties the transport queue and then decides whether the server has gone quiet. That decision compares `now` with `lastServerActivity`, either directly against `effectiveTimeoutSeconds` or through the deadline that `clientLivenessDeadline.Arm` returns. Both forms measure wall-clock time since the last event, and neither asks whether the client was there to see an event during that time.

That is the gap. A long load, a blocked main thread or a suspended window adds its whole length to the apparent silence. If the first drain afterwards finds nothing queued, the check reads the freeze as server silence and throws `server-activity-timeout`. If a message is waiting, the activity time is refreshed first and nothing goes wrong, so the failure depends on what the transport has managed to keep or receive by that moment. I know that the client loop calls `DrainClient(ref sendPending)`; I assume it does so roughly every frame, which makes the distance between two drains a fair measure of a stall.

Take a 5 s timeout, last activity at 10.0 s, a quiet drain at 11.0 s, then a freeze until 16.0 s with an empty queue. In the plain comparison the present code computes 16.0 - 10.0 = 6.0, which is at least 5, and the session ends although the client has only looked for one second. With the new rule the pause is 5.0 s, of which everything above half a second is forgiven, so the credit is 4.5 s. The credited silence is 1.5 s and the session continues. If the server really is gone and frames are normal from there on, the check expires at 19.5 s.

A simpler answer would be to raise the timeout, but that slows detection of a dead server for every client, including those that never stall. Another would be to set `lastServerActivity` to `now` after a long pause. I reject that because the value would then claim activity that never happened, and the error line, which derives `silenceSeconds` from it, would report something false. A separate credit keeps the true silence intact and explains the difference next to it.

The credit needs a threshold, because every frame is a small pause. I use half a second: a pause up to and including that length gives no credit at all, so `creditedNow` equals `now` and both comparisons yield what they yield today. Above it only the excess counts, which avoids a jump where a pause slightly over the line would suddenly be forgiven in full.

It also needs a ceiling. A client that runs at one drain every two seconds would otherwise earn 1.5 s of credit per drain and put off detection of a dead server several times over. I cap the returned credit at the effective timeout. With last activity at 10.0 s, a 5 s timeout and drains every two seconds, the accumulated credit is 1.5, 3.0, 4.5 and then 6.0 s, the last of which is returned as 5.0. At 18.0 s the credited silence is 3.0 s, and at 20.0 s it reaches 5.0 and the session expires. That is twice the timeout, give or take the distance between drains. The cap applies to the returned value rather than to the stored sum, so a change in `effectiveTimeoutSeconds` during a transition does not throw away credit already earned.

Old state is the main trap. Credit belongs to one particular silence, so I store the activity time it was earned against and clear it as soon as `lastServerActivity` differs. The pause is measured from the later of the previous drain and the last activity. This covers a second session on the same object: a drain time left over from the first session lies before the new activity time, assuming the connect path sets that time afresh, which is probably so but should be checked. The idle hours in between then earn nothing.

The measurement has to run after the queue is empty. If the drain that follows a freeze does bring data, `lastServerActivity` equals `now`, the pause is zero and the credit is cleared. For the runtime branch I leave the arguments to `Arm` as they are and move only the side it is compared with, since the deadline object may keep state of its own and should go on seeing real activity times.

What callers notice is small. The exception text is unchanged, and the error line keeps its present fields in their order, with `stallCreditSeconds` at the end. This does not stop the server or the transport from dropping a frozen client by their own rules; it only stops the client from giving up on its own account.

A test should pin four things: a silence with steady short gaps still expires at exactly the timeout; one long pause with an empty queue does not end the session at once; repeated long pauses still end it once the silence reaches twice the timeout; and new activity clears earlier credit. The boundary deserves its own case, with a pause of exactly half a second giving zero credit.

@@ -2,7 +2,8 @@
  * Handles reliable control traffic on both ends of a session. ReadServerControl runs on the server
  * and dispatches one peer message on its leading type byte. DrainClient runs on the client: it
  * empties the transport queue for the server connection, sends snapshots and control messages to
- * their readers by pipeline, and then enforces a silence timeout. Malformed server-side input goes
+ * their readers by pipeline, and then enforces a silence timeout. Time in which the client itself
+ * was stalled is left out of that silence, up to one timeout. Malformed server-side input goes
  * to RejectMalformed and the method returns without changing peer state. The ref sendPending flag
  * is raised only when a reply was actually queued, so the caller knows a flush is needed.
  */
@@ -15,6 +16,16 @@
 
 public sealed partial class PlayableOnlineRuntime : MonoBehaviour
 {
+    // A pause between two client drains counts as a local stall only beyond this length, so
+    // ordinary frame gaps never affect the silence timeout.
+    private const double ClientStallThresholdSeconds = 0.5;
+    // Time of the previous client drain, used to measure the pause before the current one.
+    private double clientPreviousDrainAt;
+    // Stall time collected during the current silence, and the activity time that silence began
+    // at. Credit collected against another activity time is stale.
+    private double clientStallCreditSeconds;
+    private double clientStallCreditActivity;
+
     /// <summary>
     /// Each branch returns after handling its type, so at most one handler runs per message. A type
     /// byte that no branch matches falls through to the rejection at the end.
@@ -186,6 +197,27 @@
         }
         RejectMalformed(peer, "control-type-" + type);
     }
+    /// <summary>
+    /// Returns how many seconds of the current server silence are forgiven because this client was
+    /// stalled. Call it once per drain, after the queue is empty, so that fresh activity clears the
+    /// credit. The result never exceeds the timeout, so a dead server is still detected.
+    /// </summary>
+    private double MeasureClientStallCredit(double now, double timeoutSeconds)
+    {
+        double previousDrain = clientPreviousDrainAt;
+        clientPreviousDrainAt = now;
+        // A different activity time means a new silence, which starts without credit.
+        if (clientStallCreditActivity != lastServerActivity)
+        {
+            clientStallCreditActivity = lastServerActivity;
+            clientStallCreditSeconds = 0.0;
+        }
+        // Only the part of the pause inside the current silence counts. This also keeps a drain
+        // time left over from an earlier session from earning credit.
+        double pauseSeconds = now - Math.Max(previousDrain, lastServerActivity);
+        if (pauseSeconds > ClientStallThresholdSeconds) clientStallCreditSeconds += pauseSeconds - ClientStallThresholdSeconds;
+        return Math.Min(clientStallCreditSeconds, timeoutSeconds);
+    }
     private void DrainClient(ref bool sendPending)
     {
         // The time is captured once, so every event drained in this call is stamped with the same
@@ -211,18 +243,22 @@
         }
         bool matchTransitionActive = ClientAwaitsTransition();
         double effectiveTimeoutSeconds = ResolveEffectivePeerTimeoutSeconds(clientTelemetry, clientRuntimeTrafficObserved, matchTransitionActive, false);
+        // Both checks below use a time set back by the stall credit. Without a stall the credit is
+        // zero and this is simply the current time.
+        double stallCreditSeconds = MeasureClientStallCredit(now, effectiveTimeoutSeconds);
+        double creditedNow = now - stallCreditSeconds;
         bool silenceExpired;
         // While a transition is pending, or before runtime traffic has been seen, silence is a
         // plain elapsed-time comparison. Otherwise the liveness deadline is re-armed from the last
         // activity. For example, with last activity at 10.0 s, a 5 s timeout and now at 15.0 s,
-        // the session has expired.
+        // the session has expired if there was no stall; with 2 s of credit it has 2 s left.
         if (matchTransitionActive || !clientRuntimeTrafficObserved)
-            silenceExpired = now - lastServerActivity >= effectiveTimeoutSeconds;
+            silenceExpired = creditedNow - lastServerActivity >= effectiveTimeoutSeconds;
         else
-            silenceExpired = clientLivenessDeadline.Arm(lastServerActivity, effectiveTimeoutSeconds) <= now;
+            silenceExpired = clientLivenessDeadline.Arm(lastServerActivity, effectiveTimeoutSeconds) <= creditedNow;
         if (silenceExpired)
         {
-            UnityEngine.Debug.LogError("[SOLVEDEXNet] PLAYABLE_CLIENT_SERVER_SILENCE slot=" + localSlot + " timeoutSeconds=" + effectiveTimeoutSeconds.ToString("F3", CultureInfo.InvariantCulture) + " silenceSeconds=" + (now - lastServerActivity).ToString("F3", CultureInfo.InvariantCulture) + " awaitingTransition=" + (matchTransitionActive ? 1 : 0) + " roundTransitionOpen=" + (clientRoundTransitionOpen ? 1 : 0) + " runtimeTrafficObserved=" + (clientRuntimeTrafficObserved ? 1 : 0) + " lastMessage=" + DescribeServerActivityKind(lastServerActivityKind) + " phase=" + RuntimePhaseLabel() + " levelEpoch=" + clientLoadedLevelEpoch + " pendingLevelEpoch=" + pendingClientLevelLoad.Epoch + " rematchEpoch=" + rematchEpoch);
+            UnityEngine.Debug.LogError("[SOLVEDEXNet] PLAYABLE_CLIENT_SERVER_SILENCE slot=" + localSlot + " timeoutSeconds=" + effectiveTimeoutSeconds.ToString("F3", CultureInfo.InvariantCulture) + " silenceSeconds=" + (now - lastServerActivity).ToString("F3", CultureInfo.InvariantCulture) + " awaitingTransition=" + (matchTransitionActive ? 1 : 0) + " roundTransitionOpen=" + (clientRoundTransitionOpen ? 1 : 0) + " runtimeTrafficObserved=" + (clientRuntimeTrafficObserved ? 1 : 0) + " lastMessage=" + DescribeServerActivityKind(lastServerActivityKind) + " phase=" + RuntimePhaseLabel() + " levelEpoch=" + clientLoadedLevelEpoch + " pendingLevelEpoch=" + pendingClientLevelLoad.Epoch + " rematchEpoch=" + rematchEpoch + " stallCreditSeconds=" + stallCreditSeconds.ToString("F3", CultureInfo.InvariantCulture));
             // The state is logged in full before the throw, because the exception ends the client
             // session loop with only a short reason.
             throw new InvalidOperationException("server-activity-timeout");
